The troop info panel forgets how many units the player picked. Each time it opens, the slider goes back to the start and the count to one, so a player who trains the same batch again and again has to set it up every time. The panel should open on the count last picked for that troop type while the game is running. It should never open on more than can be hired at that moment, and a lower limit in one place should not wipe out the larger choice. Troops with no earlier choice still open on one.

The panel has no memory of the player's choice. When it is set up for a troop, init writes zero to the slider's value and "0" to scrollValue, and updateGrid then multiplies the slider's range by the number parsed from that text. Zero units makes no sense, so the result is raised to one. That happens on every opening, whatever the player had picked for the same troop a moment earlier.

Take a building that can train 40 units, so maxCount is 39 and minCount is 1. The player drags to 0.625 and updateGrid gets 40 times 0.625, which is 25. When the panel is opened again the text is "0", the product is 0 and the count is 1. The 25 exists only as a slider position, and that position has just been overwritten.

What I want is a count per troop type, held in the control. A count is better than a slider position because the position depends on the range: 0.625 means 25 in a building that trains 40 and about 6 in one that trains 10. The player thinks in units, so the stored value has to be units, and the position has to be worked out afresh from today's limits.

I key the store by the troop's id turned into text. The TroopInfo object itself could serve as the key, but that relies on the shop handing out the same instance every time, which I would rather not assume. The program registers one UnitInfoControl under the name UnitInfo, so a plain dictionary field lives as long as that control does. Nothing is written to disk or sent anywhere, which fits a convenience that only has to last while the game runs.

The natural place to learn the count is updateGrid, because it already turns the slider into a number and the scroll bar's change handler calls it whenever troop is set. That same handler is the main trap. Resetting the slider to zero while opening can trigger it, and by then troop already points at the new troop. Naive recording would store a one over the very choice I am trying to bring back, or store the previous troop's position under the new troop.

So I need a state that says the panel is still opening. restorePending becomes true in show right where the new troop is stored, not later in init, so there is no gap in which an old slider position could be credited to the new troop. While it is true, rememberCount does nothing. restoreCount clears it as its last step, once both the slider and its label hold the opening position.

The restore belongs in update rather than init. Moving the slider can run updateGrid at once, and updateGrid needs the Time label of the resource grid. In update I can place the call after the new grid has been created and before the existing updateGrid call. If the panel opens in a state without the grid, the flag simply stays set, and the count comes back the first time update builds the grid for that showing. Later updates in the same showing find the flag cleared and leave the slider where the player put it.

The remembered count must be limited on the way in. For ordinary troops the slider's full range, maxCount plus minCount, is the building's limit, so that sum is the ceiling. For traps maxCount is already the number of traps available, so the same sum is one too many. With 10 traps available a full slider gives 11 today. I leave the slider's reach alone, since changing it is a separate matter, but I do not want the panel to propose 11 by itself, so hireLimit returns maxCount for traps.

Working that trap case through: a stored 11 is cut to 10, the position is 10 divided by 11, about 0.9090909, and multiplying by 11 and rounding gives 10. In the ordinary case a stored 25 with a limit of 40 gives position 0.625 and the count 25 again. Both directions use sliderRange, so the conversion in updateGrid and its inverse cannot drift apart.

Limiting raises a second question: what to store afterwards. If 25 was picked in one place and the panel opens where the limit is 10, it shows 10. Recording that immediately would destroy the 25 although the player touched nothing. I therefore keep openedCount, the number the panel opened on, and rememberCount ignores it until a different count appears. After that openedCount becomes zero, which no count can equal, so moving to 9 and back to 10 does store 10 as a real choice.

Small counts need care too. A stored one, a troop never picked before, or a limit of one or less all give one, and sliderPosition answers zero for that instead of dividing. This keeps the present opening position for a first visit, where the label reads "0", and it also avoids a division by zero when maxCount is -1 and the range is 0. Any larger count implies a range of at least two.

I considered also cutting the opening count to what the city can pay for, and decided against it. Stored resources change constantly, and silently offering 12 instead of 25 would hide the reason. The count opens as picked and goes through the same pricing in updateGrid as a dragged one, so the player sees the cost of what was actually wanted.

The label text is the real input to updateGrid, so restoreCount writes the position there as well as to the slider, with the label last, in the same order init uses. Formatting and parsing both follow the current culture, so a decimal comma survives the trip. What still has to be checked is how UIScrollbarLabel formats its own text when the slider moves: if it rounds to a few decimals, a large range could reopen a unit or so away from the picked count, just as dragging would already be that coarse.

A test should pin down the 25 of 40 round trip, a first opening on one, and two troop types keeping separate counts. It should also open a stored 25 under a limit of 10, expect 10, and then expect 25 again under 40 if the slider was not touched. The trap case with 11 stored and 10 available should open on 10. Finally, opening in a state without the grid and updating once the grid appears should still bring the stored count back.

@@ -4,7 +4,9 @@
  * then calls the base show, init and update in that order. init stores the troop's count limits
  * and fills the fixed stat labels. update chooses the footer state: the production progress bar, a
  * restriction message, or the resource grid, whose totals and colours updateGrid recomputes from
- * the slider. The widgets below are resolved once in the constructor and reused on every show.
+ * the slider. The count the player picks is kept per troop type for as long as this control lives,
+ * and the grid opens on it again at the next show. The widgets below are resolved once in the
+ * constructor and reused on every show.
  */
 using System;
 using UnityEngine;
@@ -81,11 +83,28 @@
 		private UICountDown queueTime;
 		private GameObject accelerateButton;
 		/// <summary>
-		/// Upper slider limit: available traps for trap troops, otherwise the building's troop
-		/// limit minus minCount.
+		/// Available traps for trap troops, otherwise the building's troop limit minus minCount.
+		/// sliderRange and hireLimit turn it into numbers of units.
 		/// </summary>
 		private long maxCount;
 		private int minCount;
+		/// <summary>
+		/// Last count the player picked for each troop type, keyed by the troop id as text. It
+		/// holds units rather than slider positions, because the same position means a different
+		/// count as soon as the limit changes.
+		/// </summary>
+		private Dictionary<string, int> pickedCounts = new Dictionary<string, int>();
+		/// <summary>
+		/// True from the moment show stores a troop until restoreCount has placed the slider for
+		/// it. Slider changes in between come from the reset, not from the player, and are not
+		/// remembered.
+		/// </summary>
+		private bool restorePending;
+		/// <summary>
+		/// Count the panel opened on, or zero once the player has moved away from it. It may be
+		/// lower than the remembered count when the current limit is lower.
+		/// </summary>
+		private int openedCount;
 		private ObjectPosition building;
 		/// <summary>
 		/// Set in init when no traps are available; update then shows the traps-limit message
@@ -180,7 +199,9 @@
 			building = CommonHelper.troopBuilding (troop);
 
 			countLabel.text = MIN_UNIT_COUNT.ToString();
-			// Slider and label start at zero, which updateGrid turns into a count of one.
+			// Slider and label start at zero, which updateGrid turns into a count of one. If the
+			// player picked a count for this troop before, update moves them there once the
+			// resource grid exists.
 			scrollBar.GetComponent<UISlider> ().value = 0;
 			scrollValue.text = "0";
 			title.text = troop.name;
@@ -211,6 +232,9 @@
 			buildingAction.hide(2);
 			
 			this.troop = troop;
+			// Set together with troop: the slider still holds the previous troop's position here,
+			// and that must not be remembered as a choice for the new one.
+			restorePending = true;
 			
 			 if (headerType == OWN_HEADER) {
 				header = header1;
@@ -251,6 +275,12 @@
 					resourceGrid = ControlHelper.createResourceGridForUnit (troop);
 					NGUITools.AddChildWithoutInstantiating (footer.gameObject, resourceGrid);
 					resourceGrid.transform.localPosition = new Vector3 (-230, -15, 0);
+					// Only the first grid after show restores the count; later updates keep the
+					// slider where the player left it. Moving the slider can run updateGrid at
+					// once, so the new grid has to be in place already.
+					if (restorePending) {
+						restoreCount();
+					}
 					// Must follow the grid's creation, because updateGrid reads the grid's Time
 					// label.
 					updateGrid();
@@ -356,6 +386,73 @@
 		}
 		
 		/// <summary>
+		/// Number of units a full slider stands for. updateGrid multiplies by it and
+		/// sliderPosition divides by it, so a count survives the trip in both directions.
+		/// </summary>
+		private long sliderRange(){
+			return maxCount + minCount;
+		}
+		
+		/// <summary>
+		/// Largest count the panel may open on. For traps this is maxCount itself, one less than
+		/// the slider can reach, because maxCount is already the number of available traps.
+		/// </summary>
+		private long hireLimit(){
+			return troop.isTrap ? maxCount : sliderRange();
+		}
+		
+		/// <summary>
+		/// Slider position that updateGrid turns back into count. The lowest count sits at zero,
+		/// which also avoids dividing by an empty range.
+		/// </summary>
+		private float sliderPosition(int count){
+			if (count <= MIN_UNIT_COUNT) {
+				return 0f;
+			}
+			// For example, 25 units in a range of 40 give 0.625.
+			return (float) count / sliderRange();
+		}
+		
+		/// <summary>
+		/// Count to open on for the current troop: the remembered one cut to hireLimit, or
+		/// MIN_UNIT_COUNT when the player has not picked any yet.
+		/// </summary>
+		private int getCountToOpen(){
+			int picked;
+			if (!pickedCounts.TryGetValue(troop.id.ToString(), out picked)) {
+				return MIN_UNIT_COUNT;
+			}
+			long count = System.Math.Min((long) picked, hireLimit());
+			return (int) System.Math.Max(count, (long) MIN_UNIT_COUNT);
+		}
+		
+		/// <summary>
+		/// Moves the slider and its label to the count the panel should open on. Remembering
+		/// starts only after both are set.
+		/// </summary>
+		private void restoreCount(){
+			openedCount = getCountToOpen();
+			float position = sliderPosition(openedCount);
+			scrollBar.GetComponent<UISlider> ().value = position;
+			// updateGrid reads the label, not the slider, so the label is written last.
+			scrollValue.text = position.ToString();
+			restorePending = false;
+		}
+		
+		/// <summary>
+		/// Stores count as the player's choice for the current troop. The count the panel opened
+		/// on is skipped until the player moves away from it, so a lower limit alone never
+		/// replaces a larger earlier choice.
+		/// </summary>
+		private void rememberCount(int count){
+			if (restorePending || count == openedCount) {
+				return;
+			}
+			openedCount = 0;
+			pickedCounts[troop.id.ToString()] = count;
+		}
+		
+		/// <summary>
 		/// Shows the hire controls, turns the slider position into a troop count and prices it
 		/// against stored resources. It then binds the buy button either to the purchase or to the
 		/// not-enough-resources prompt. Needs the resourceGrid created by update.
@@ -371,11 +468,13 @@
 			// Count is (maxCount+minCount) times the slider label's value, rounded half to even by
 			// Math.Round. For example, maxCount 9 and minCount 1 give 5 at 0.5, and 0.25 gives
 			// 2.5, which rounds to 2.
-			var currentCount = (int) System.Math.Round((maxCount + minCount) * float.Parse (scrollValue.text));
+			var currentCount = (int) System.Math.Round(sliderRange() * float.Parse (scrollValue.text));
 			// A slider at zero would hire nothing, so the count is raised to one.
 			if(currentCount == 0){
 				currentCount = 1;
 			}
+			// Every slider change ends up here, so this is where the player's choice is kept.
+			rememberCount(currentCount);
 			
 			countLabel.text = 1.ToString();
 			bool enought = true;
